Medication order categories can only be recognised one category ID at a time. A screen that wants to offer or filter on all of them has no way to ask for the set. Provide that set, judged by the same rule as the single check, and empty when no category list is available.

The medication test sits inside a loop condition that compares the trimmed `m_strOrderCateID` with the trimmed `strCateID` and also requires `m_intISATTACH_INT == 1`. That answers yes or no for one known ID, which is how order input uses `IsMedOrder` today, passing each order's `m_strOrderDicCateID`. Code that starts without an ID, such as a filter showing only medication categories, has nothing to call. It would have to get the categories elsewhere and repeat the `m_intISATTACH_INT` test itself.

I want the class that holds `s_arrCate` to answer this. The value 1 is a rule about categories, so I move that half of the condition into a small private method, `s_blnIsMedCate`, and use it for both the single check and the new `m_arrGetMedCates`. Copying the comparison into a second method would be shorter, but the two answers could then drift apart. The ID comparison stays first in the condition, so the existing check gives the same result. `Array.FindAll` does the filtering and keeps the order of the cached list without another import.

Take a cache with IDs "01", "02" and "03" whose `m_intISATTACH_INT` values are 1, 0 and 1. Today the condition holds for "01" and " 03" and fails for "02", and the caller must already know those IDs. With the change those answers stay, and `m_arrGetMedCates` returns the categories "01" and "03" in that order. If none has the value 1, it returns an empty array.

The new method calls `s_initCate` first, as `m_objGetCate` does, so it works from the same list. When `s_arrCate` is null I return an empty array, so callers can loop over the result directly. The cost is that a missing list looks the same as a list without medication categories. The returned array is separate from the cache, but its elements are the cached objects, just as `m_objGetCate` hands out a cached element. The comment on `s_arrCate` speaks of both lookups, so it needs to cover the third. A test should pin down the mixed list, the null cache, and that each returned ID also passes `IsMedOrder`.

@@ -20,7 +20,7 @@
     public class clsOrderDicCates : clsDomainController_Base
     {
         /// <summary>
-        /// Null means no category list is available, and both lookups then report no match.
+        /// Null means no category list is available, and every lookup then reports no match.
         /// </summary>
         private static clsBIHOrderCate[] s_arrCate;
         public clsOrderDicCates()
@@ -115,13 +115,31 @@
             {
                 // Both IDs are trimmed, so " 05" matches "05", but only when that category's
                 // m_intISATTACH_INT is 1.
-                if (s_arrCate[i].m_strOrderCateID.ToString().Trim() == strCateID.Trim() && s_arrCate[i].m_intISATTACH_INT == 1)
+                if (s_arrCate[i].m_strOrderCateID.ToString().Trim() == strCateID.Trim() && s_blnIsMedCate(s_arrCate[i]))
                 {
 
                     return true;
                 }
             }
             return false;
+        }
+
+        // The one rule for a medication category, shared by the single check and the full list.
+        private static bool s_blnIsMedCate(clsBIHOrderCate objCate)
+        {
+            return objCate.m_intISATTACH_INT == 1;
+        }
+
+        /// <summary>
+        /// 获取全部用药医嘱类型
+        /// </summary>
+        /// <returns>用药医嘱类型数组,没有时返回空数组</returns>
+        public static clsBIHOrderCate[] m_arrGetMedCates()
+        {
+            s_initCate();
+            if (s_arrCate == null)
+                return new clsBIHOrderCate[0];
+            return Array.FindAll<clsBIHOrderCate>(s_arrCate, s_blnIsMedCate);
         }
 
         public static clsBIHOrderCate m_objGetCate(string strCateID)
